Moving through a record form with GoNext and GoBack can jump the wrong way. When the remaining fields in the direction of travel are hidden or not editable, and the field at the opposite end is also one that gets skipped, next lands on an earlier field and back lands on a later one, or the current field is simply selected again. The user is then stuck in a loop and never leaves the form. Next should only move forward and back only backward. When nothing selectable is left that way, including when no field is selectable at all, the form should advance or retreat.

GoNext starts at the field after the selection and steps over every field that is not editable, not visible or not showing. When the index reaches the end of RecordTraits it is set to 0 and the scan carries on from the top. GoBack mirrors this: it steps down, and when the index drops below zero it continues from the last field. So both scans are circular, although the form itself has a first and a last field.

Whether the scan has passed the end is worked out afterwards, from where it stopped. GoNext treats the result as the end of the form only if nextField is exactly 0 and firstIndex is above 0. GoBack does so only if previousField is exactly the last index and firstScan is below it. Those tests hold only when the field at the far end can itself be selected. If that field is skipped as well, the scan stops one or more places further in, and the wrap goes unnoticed.

Take five fields with index 2 selected and indexes 0, 3 and 4 hidden. GoNext begins at 3, passes 4, wraps to 0, skips it and stops at 1. Since 1 is not 0, the present code calls SelectIndex(1), so pressing next moves the user backward. From 1, the next step goes to 2 again, and the two fields alternate for as long as the user keeps going. AdvanceFromLastField is never reached.

The backward case fails in the same way. With four fields, index 1 selected and indexes 0 and 3 hidden, GoBack begins at 0, wraps to 3, skips it and stops at 2. The last index is 3, so the wrap test is false and the code selects index 2, which lies after the field the user came from. RetreatFromFirstField is not called, although nothing before the selection can be selected.

There is a quieter variant. With three fields where only index 1 can be selected and it is selected now, GoNext visits 2, then 0, then arrives back at 1 and selects it again. Nothing moves and the form does not advance. The guard that compares nextField with firstIndex does not help, because it fires only after a complete circle in which every field, the selected one included, is skipped.

That guard has its own weakness. When every field is skipped, it falls back to RecordTraits.IndexOf(Selected). If there is no selection, that gives -1, which is then passed to SelectIndex. What SelectIndex makes of -1 would have to be checked, but it is hardly a sensible request. An empty list already goes straight to AdvanceFromLastField or RetreatFromFirstField, so a form whose fields are all skipped should be handled the same way.

One option is to keep the circular scan and record in a flag that it has wrapped. That would correct the result, but the code would still visit fields whose answer it is going to discard, and it would still need the full-circle guard. Nothing in these methods uses a wrapped position for anything except recognising the end. Since the only useful meaning of a wrap is that the walk is over, I prefer not to wrap at all.

So each walk becomes a bounded scan. GoNext raises the index while it is inside the list and the field there is skipped. If the index is still below Count, that field is selected; otherwise the form advances. GoBack lowers the index while it is at least zero and the field is skipped, and the existing check for a negative index then covers both a selection on the first field and a run of skipped fields before it.

For the first example, the new GoNext starts at 3, moves to 4 and then to 5, which equals Count, so it calls AdvanceFromLastField. In the second, GoBack starts at 0, moves to -1 and calls RetreatFromFirstField. With five fields, index 2 selected and only index 3 hidden, GoNext still stops at 4 and selects it, as it does today.

The starting points stay as they are. GoNext still looks up Selected and falls back to _lastSelected, and when neither is in the list the walk begins at 0. GoBack still begins at the last field when nothing is selected, and a selection that is missing from the list still gives a negative index and a retreat. I keep this difference between the two methods, because it has no part in the wrong direction.

Both loops use the same three reasons to skip a field, written in two forms. GoNext negates a nullable value and compares it with true, while GoBack compares it with false. For a null TraitData both are false, so neither form skips the field on that ground. I put the shared test in one small private method, IsSkippedByNavigation, using the simpler form. GoBack keeps its extra subsection test beside the call, so GoNext does not start to skip subsections.

NavigatingPrevious needs care, since it has to be true while the step back is under way and false after it. The early return for a negative index already clears it after awaiting RetreatFromFirstField, and the normal path clears it after the selection. Moving the scan ahead of that check leaves both exits in place. It also removes the second call to RetreatFromFirstField, because every retreat now goes through the one branch.

One side effect shows up in the log. Today the messages about reaching the last or first trait are written only when the index is out of range before any scan. With the new flow they also appear when skipped fields lie between the selection and the end, because those cases share the same branch. The texts stay the same, and they still name the selected trait. The comments about landing on index 0 or on the last index go away, since they describe wrapping that no longer happens.

Tests should pin down both directions with skipped fields at both ends, using the two examples above, and check that the handoff happens and no field is selected. The case with a single selectable field deserves its own test, as does a form where every field is skipped and nothing is selected. An ordinary gap between two selectable fields should still be crossed. For GoBack, I would also check that NavigatingPrevious is false once either path has finished.

@@ -4,7 +4,8 @@
  * fields, and autosaves unsaved changes. LoadPrepopulatedFields decides the context record and the
  * header, and CompleteLoading fills RecordTraits, Sections, Columns and the subsections before it
  * raises LoadComplete. GoNext and GoBack walk RecordTraits in its sorted order from Selected, and
- * hand off to AdvanceFromLastField or RetreatFromFirstField when the walk runs past either end.
+ * hand off to AdvanceFromLastField or RetreatFromFirstField when no field that can be selected is
+ * left in that direction. Neither walk wraps around to the other end of the list.
  * CheckForDirtyData is throttled by the shared _lastAutoSave stopwatch.
  */
 using System.Collections;
@@ -273,51 +274,37 @@
         {
             // When neither Selected nor _lastSelected is in the list, IndexOf gives -1 and the
             // walk starts at index 0.
-            int nextField = RecordTraits.IndexOf(Selected ?? _lastSelected);
-            if (nextField + 1 < RecordTraits.Count)
+            int nextField = RecordTraits.IndexOf(Selected ?? _lastSelected) + 1;
+            // The walk only goes forward. For example, with five fields, 2 selected and 3 and 4
+            // hidden, it runs to 5, which is the end of the form.
+            while (nextField < RecordTraits.Count && IsSkippedByNavigation(RecordTraits[nextField]))
             {
                 nextField++;
-                int firstIndex = nextField;
-                // A field is skipped when it is not editable, not visible or not showing. A field
-                // with null TraitData is not skipped by the editable test, because the null result
-                // is not equal to true.
-                while (!RecordTraits[nextField].TraitData?.IsEditable == true ||
-                       !RecordTraits[nextField].IsVisible || !RecordTraits[nextField].IsShowing)
-                {
-                    nextField++;
-                    if (nextField >= RecordTraits.Count)
-                    {
-                        nextField = 0;
-                    }
-
-                    if (nextField == firstIndex)
-                    {
-                        nextField = RecordTraits.IndexOf(Selected);
-                        break;
-                    }
-                }
-
-                // Landing on index 0 after starting past it means the walk wrapped around. For
-                // example, with five fields, 2 selected and 3 and 4 hidden, the walk starts at 3
-                // and wraps to 0, so it is treated as the end of the form.
-                if (nextField == 0 && firstIndex > 0)
-                {
-                    await AdvanceFromLastField();
-                }
-                else
-                {
-                    await SelectIndex(nextField);
-                }
+            }
+
+            if (nextField < RecordTraits.Count)
+            {
+                await SelectIndex(nextField);
             }
             else
             {
-                // The selection is already the last field in the list, so the form advances past
-                // its end.
+                // No field after the selection can be selected, so the form advances past its
+                // end.
                 Logger.LogInformation(
                     $"Auto advance has reached the last trait '{Selected?.Trait.Name}' in the recordType '{FinalRecordType?.Name}'");
                 await AdvanceFromLastField();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether GoNext and GoBack pass over the field because it is not editable, not visible or
+    /// not showing. A field with null TraitData is not passed over by the editable test, because
+    /// the null result is not equal to false.
+    /// </summary>
+    private static bool IsSkippedByNavigation(RecordValueEditor field)
+    {
+        return field.TraitData?.IsEditable == false || !field.IsVisible || !field.IsShowing;
     }
 
     public async Task GoBack()
@@ -331,7 +318,16 @@
             int previousField = (Selected is null) ? RecordTraits.Count : RecordTraits.IndexOf(Selected);
             previousField--;
 
-            var firstScan = previousField;
+            // The walk only goes backward. Unlike GoNext, it also skips subsections. For example,
+            // with four fields, 1 selected and 0 hidden, it runs to -1, so the form retreats from
+            // its first field.
+            while (previousField >= 0 &&
+                   (IsSkippedByNavigation(RecordTraits[previousField]) ||
+                    IsSubsection(RecordTraits[previousField])))
+            {
+                previousField--;
+            }
+
             if (previousField < 0)
             {
                 Logger.LogInformation(
@@ -341,36 +337,7 @@
                 return;
             }
 
-            // Unlike GoNext, this walk also skips subsections, and it skips only fields whose
-            // editable flag is false, so null TraitData does not cause a skip.
-            while (RecordTraits[previousField].TraitData?.IsEditable == false ||
-                   !RecordTraits[previousField].IsVisible || !RecordTraits[previousField].IsShowing ||
-                   IsSubsection(RecordTraits[previousField]))
-            {
-                previousField--;
-                if (previousField < 0)
-                {
-                    previousField = RecordTraits.Count - 1;
-                }
-
-                if (previousField == firstScan)
-                {
-                    previousField = RecordTraits.IndexOf(Selected);
-                    break;
-                }
-            }
-
-            // Ending on the last index after starting below it means the walk wrapped. For
-            // example, with four fields, 1 selected and 0 hidden, the walk goes 0, then 3, so the
-            // form retreats from its first field.
-            if (previousField == RecordTraits.Count - 1 && firstScan < RecordTraits.Count - 1)
-            {
-                await RetreatFromFirstField();
-            }
-            else
-            {
-                await SelectIndex(previousField);
-            }
+            await SelectIndex(previousField);
 
             NavigatingPrevious = false;
         }
